The rule that decides which layer a label lands on is written out in full in every label-creation path of the line/curve provider. The copies are identical apart from variable names, and a comment even admits the repetition. Anyone who adjusts how layout labels get their own layers has to find and change each copy, and missing one would leave some anchor types following a different rule. We want the rule stated once and shared by all of those paths. Every label must still end up on exactly the layer it gets today.

The provider chooses a layer for each label from two facts: whether the drawing is being labeled in model space, and which affix the user picked for unique layout layers. If the labeling type is something other than ModelSpace and the affix is not All, the label goes on a layer that GetUniqueLayoutLayer derives from the anchor layer, the layout name and the affix. Otherwise it goes straight on the anchor layer. That is a small rule, but it currently takes eight lines, and those eight lines appear five times.

The copies differ only in names. Two of them call the label glabel and the location loc, and three use label and pair. The condition, the arguments to GetUniqueLayoutLayer and the fallback are the same in all of them. The comment above the first copy says outright that the same rule is repeated in every CreateLabels, which is a fair sign that the repetition is known and merely tolerated.

The cost shows up when the rule has to change. Suppose a third affix behaviour is wanted, or a new labeling type that should also use the anchor layer directly. Someone would have to make the same change five times, and nothing in the compiler would object if one copy were missed. The result would be labels on one kind of anchor landing on a different layer from labels on another, under the same settings. I have no sign that the copies disagree today; the point is to make such a disagreement impossible.

I want one private method, AssignLabelLayer, that takes the open label, its location, the layer resolver and the affix, works out the layer and sets it. Each creation path then makes a single call where its block stands now. I could return the layer id and leave the assignment to the callers, but every caller does exactly the same thing with the result, so that would keep a bit of duplication for no gain.

A larger step would be to fold the whole creation loop into one shared routine. I decide against it. The paths differ in ways that matter: the code around the layer block sets Ratio in some paths and not in others, and the one that reopens the label through the base Label type does nothing else in that block. Merging all that would need switches or callbacks that are harder to read than the loops. The layer rule is the part that is truly identical, so it is the part I extract.

Inside the method I resolve the anchor layer first, because both outcomes need it, and then replace it with the layout-specific layer when the condition holds. Today each branch calls determineLayerAnchor itself, but only one branch ever runs, so the resolver is invoked once per label. It is still invoked once per label afterwards, with the same anchor id. If GetUniqueLayoutLayer throws, the label's LayerId has not yet been set, which also matches the present behaviour.

As an example, take a location whose anchor layer resolves to some layer A and whose layout name is "Layout1". With a labeling type other than ModelSpace and the affix at its default, Prefix, the current condition is true and LayerId becomes GetUniqueLayoutLayer(db, A, "Layout1", Prefix). In the new method layerId starts as A, the same condition is true, and it is replaced by the result of that same call before being assigned. The arguments and the outcome are identical.

Now change the affix to All for the same location. The second half of the condition is false, so the current code takes the else branch and assigns A. The new method leaves layerId at A, skips GetUniqueLayoutLayer and assigns A. The same happens when the labeling type is ModelSpace, whatever the affix is, because the first half of the condition is already false. In neither case is a layout layer requested, so no extra layer lookup is introduced.

The position of the call matters a little, so I keep it where each block is. In one path the layer is set before Ratio, and in another it comes after Ratio but before the line and curve styles. I doubt the order is significant for these properties, but a refactor is the wrong moment to find out. The label is also still open for write at each of those points, which the method relies on and which I state in its summary.

For types, the label parameter can be the base Label, since one of the existing copies already sets LayerId through that type. The location parameter is LinearLocation, the type that probably backs all the segment collections, written with its full namespace. The resolver is a Func from ObjectId to ObjectId. I make the method an instance member rather than static, because GetUniqueLayoutLayer is called without a qualifier and probably comes from the base class; an instance method can call it whether or not it is static.

Two comments need attention. The explanation of the rule above the first copy belongs with the rule itself, so it moves into the new method's summary, and the sentence about every CreateLabels repeating it goes away because it would be false. The summary on the affix definition says that All makes the CreateLabels methods skip GetUniqueLayoutLayer; that decision now sits in AssignLabelLayer, so the text should point there. I also drop its word "Only", since model space labeling skips the unique layer too.

Nothing changes for callers, as the new method is private and the interface methods keep their shape. A useful check would run each anchor type through three settings: layout labeling with Prefix, layout labeling with All, and model space labeling with Prefix. The first should give the layer derived from the layout name, and the other two the anchor layer itself. Covering all five paths matters more than covering many settings, because the remaining risk is a call wired to the wrong label or location.

@@ -151,8 +151,8 @@
         private static readonly SelectionFormattingDefinition SpiralStyleDef = SelectionFormattingDefinition.Create("Spiral Style", new SelectionTemplates.SpiralLabelStyleTemplate());
         private static readonly SelectionFormattingDefinition LayerDef = SelectionFormattingDefinition.Create("Layer", new SelectionTemplates.LayerTemplate());
         /// <summary>
-        /// Defaults to Prefix. Only the value All makes the CreateLabels methods skip
-        /// GetUniqueLayoutLayer and use the anchor layer directly.
+        /// Defaults to Prefix. The value All makes AssignLabelLayer skip GetUniqueLayoutLayer and
+        /// use the anchor layer directly.
         /// </summary>
         private static readonly EnumFormattingDefinition<LayoutLayerNameAffix> UniqueLayoutLayerNamingAffix = EnumFormattingDefinition.Create("Unique Layout Layers", LayoutLayerNameAffix.Prefix);
         private static readonly EnumFormattingDefinition<FlipState> FlipStateDef = EnumFormattingDefinition.Create("Flip State", FlipState.None);
@@ -160,6 +160,24 @@
         /// Defaults to false, so labels are not reversed unless the user enables it.
         /// </summary>
         private static readonly BoolFormattingDefinition ReversingDef = BoolFormattingDefinition.Create("Reversing", false);
+
+        /// <summary>
+        /// Puts one label on its layer, by the same rule for every CreateLabels method. In layout
+        /// labeling, unless the affix is All, the label gets a layer derived from the anchor layer
+        /// and the location's layout name. In model space, or with All, it goes straight on the
+        /// anchor layer. The label must already be open for write.
+        /// </summary>
+        private void AssignLabelLayer(Database db, ProcessingInfo processInfo, Label label, TELBEZO.CIM.LabelGenie.Classes.Providers.Core.LinearLocation location, Func<ObjectId, ObjectId> determineLayerAnchor, LayoutLayerNameAffix namingAffix)
+        {
+            // The anchor layer is needed either way: as the final layer, or as the base that the
+            // layout-specific layer is derived from.
+            var layerId = determineLayerAnchor(location.AnchorId);
+            if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
+            {
+                layerId = GetUniqueLayoutLayer(db, layerId, location.LayoutName, namingAffix);
+            }
+            label.LayerId = layerId;
+        }
 
         /// <summary>
         /// Applies the flip and reversal settings to labels that already exist and are positioned.
@@ -264,19 +282,7 @@
                                 {
                                     glabel.CurveLabelStyleId = curveStyle;
                                     glabel.LineLabelStyleId = lineStyle;
-                                    // In layout labeling, unless the affix is All, each label gets
-                                    // a layer derived from the anchor layer and the location's
-                                    // layout name. In model space, or with All, it goes straight
-                                    // on the anchor layer. The same rule is repeated in every
-                                    // CreateLabels.
-                                    if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
-                                    {
-                                        glabel.LayerId = GetUniqueLayoutLayer(db, determineLayerAnchor(loc.AnchorId), loc.LayoutName, namingAffix);
-                                    }
-                                    else
-                                    {
-                                        glabel.LayerId = determineLayerAnchor(loc.AnchorId);
-                                    }
+                                    AssignLabelLayer(db, processInfo, glabel, loc, determineLayerAnchor, namingAffix);
                                     // The location's parameter becomes the label's ratio along the
                                     // polyline, which moves both new and reused labels to the
                                     // requested position.
@@ -346,14 +352,7 @@
                                 // them back from the label.
                                 SetTextOverrides(glabel, processInfo, loc, new Dictionary<string, ObjectId>() { { "Curve", curveStyle }, { "Line", lineStyle } });
                                 glabel.Ratio = loc.Parameter;
-                                if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
-                                {
-                                    glabel.LayerId = GetUniqueLayoutLayer(db, determineLayerAnchor(loc.AnchorId), loc.LayoutName, namingAffix);
-                                }
-                                else
-                                {
-                                    glabel.LayerId = determineLayerAnchor(loc.AnchorId);
-                                }
+                                AssignLabelLayer(db, processInfo, glabel, loc, determineLayerAnchor, namingAffix);
                                 glabel.LineLabelStyleId = lineStyle;
                                 glabel.CurveLabelStyleId = curveStyle;
                             }
@@ -493,14 +492,7 @@
                         // runs once for all three label kinds.
                         using (var label = trans.Get<Label>(pair.LabelId, OpenMode.ForWrite))
                         {
-                            if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
-                            {
-                                label.LayerId = GetUniqueLayoutLayer(db, determineLayerAnchor(pair.AnchorId), pair.LayoutName, namingAffix);
-                            }
-                            else
-                            {
-                                label.LayerId = determineLayerAnchor(pair.AnchorId);
-                            }
+                            AssignLabelLayer(db, processInfo, label, pair, determineLayerAnchor, namingAffix);
                         }
                         processInfo.OnLabelUpdated();
                     }
@@ -742,14 +734,7 @@
                 {
                     label.LineLabelStyleId = lineStyleId;
                     SetTextOverrides(label, processInfo, pair, new Dictionary<string, ObjectId>() { { "Line", label.LineLabelStyleId } });
-                    if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
-                    {
-                        label.LayerId = GetUniqueLayoutLayer(db, determineLayerAnchor(pair.AnchorId), pair.LayoutName, namingAffix);
-                    }
-                    else
-                    {
-                        label.LayerId = determineLayerAnchor(pair.AnchorId);
-                    }
+                    AssignLabelLayer(db, processInfo, label, pair, determineLayerAnchor, namingAffix);
                 }
                 // The line is opened again for each location so ApplyLabelSettings can measure
                 // that single label against it.
@@ -787,14 +772,7 @@
                 {
                     label.CurveLabelStyleId = curveStyleId;
                     SetTextOverrides(label, processInfo, pair, new Dictionary<string, ObjectId>() { { "Curve", label.CurveLabelStyleId } });
-                    if (processInfo.DrawingSettings.LabelingType != LabelingType.ModelSpace && namingAffix != LayoutLayerNameAffix.All)
-                    {
-                        label.LayerId = GetUniqueLayoutLayer(db, determineLayerAnchor(pair.AnchorId), pair.LayoutName, namingAffix);
-                    }
-                    else
-                    {
-                        label.LayerId = determineLayerAnchor(pair.AnchorId);
-                    }
+                    AssignLabelLayer(db, processInfo, label, pair, determineLayerAnchor, namingAffix);
                 }
                 // Flip and reversal are applied per location, with the arc supplying the extents
                 // and tangent for the centroid modes.
